Enum options passed together with further services in one collection of additional descriptions never reach a property descriptor as its enum options. They are treated as just another service, while the same options passed on their own work. A descriptor should recognise its enum options in both forms and keep the accompanying services, so that providers can supply both for one property without silently losing the options.

The constructor takes additionalDescriptions as a plain Object and derives two things from it. Its last argument is the enum data, obtained with a cast of the whole object to IEnumPropertyData. ServicesOf produces the other part: null for nothing or for a lone enum data object, the sequence itself for an IEnumerable<Object>, and a one-element array for anything else. Both look only at the outer object. When that object is a collection, the cast yields null even if one of the elements is the enum data, and ServicesOf hands the options on among the services.

Take an array holding an IEnumPropertyData called options and some service aspect. Under the present lines the enum data argument is null and the services are options and aspect. Under the new lines the enum data argument is options and the services are aspect alone. For options passed directly, both versions give options as enum data and null as services. That existing case also tells me how the split is meant: enum data that has been recognised does not appear as a service as well, so I follow the same rule inside a collection.

I could add a separate parameter for the enum data, but that would leave the mixed collection accepted and still wrong, and would widen a signature that already has many optional parameters. Resolving it where the object is taken apart keeps every call as it is. A small EnumDataOf beside ServicesOf does the lookup, and the constructor uses it in place of the cast. Whether some provider already passes a mixed collection still has to be checked; if one does, its property starts to get its options, which is the intended difference.

Some edges need care. A collection without enum data must give what it gives today, so ServicesOf returns the caller's own sequence in that case and not a copy. A collection holding only enum data should match the lone form, so the services become null and not an empty list. If a collection carries two enum data objects, the first becomes the enum data and the second stays among the services, so nothing is dropped. I take the first one out by position and not by reference, because a lazily built sequence is walked once by each helper and may create fresh objects each time; a reference comparison would then miss the match. Null elements in a mixed collection stay where they are, as only the one element is taken out.

A test should pin down the mixed collection with the options in first and in last position, expecting the options as enum data and the remaining services in their given order. It should also cover a collection of only options, a collection of only services, a single service object and options passed directly, since the last three must behave exactly as they do now.

@@ -81,7 +81,7 @@
                    isReadOnly,
                    AnyOf(isReadOnlyContext, isDefaultValue),
                    dependencies,
-                   additionalDescriptions as IEnumPropertyData)
+                   EnumDataOf(additionalDescriptions))
         {
         }
 
@@ -172,6 +172,24 @@
             return displayNameText as MultiLanguageString ?? (MultiLanguageString)(displayNameText as String);
         }
 
+        /// <summary>
+        /// The enum options among the additional descriptions, given alone or in a collection
+        /// together with further services. The first ones found count.
+        /// </summary>
+        private static IEnumPropertyData EnumDataOf(Object additionalDescriptions)
+        {
+            var enumData = additionalDescriptions as IEnumPropertyData;
+            if (enumData != null)
+            {
+                return enumData;
+            }
+            var descriptions = additionalDescriptions as IEnumerable<Object>;
+            return descriptions == null ? null : descriptions.OfType<IEnumPropertyData>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The additional descriptions without the enum options that EnumDataOf finds.
+        /// </summary>
         private static IEnumerable<Object> ServicesOf(Object additionalDescriptions)
         {
             if (additionalDescriptions == null || additionalDescriptions is IEnumPropertyData)
@@ -179,7 +197,18 @@
                 return null;
             }
             var descriptions = additionalDescriptions as IEnumerable<Object>;
-            return descriptions ?? new[] { additionalDescriptions };
+            if (descriptions == null)
+            {
+                return new[] { additionalDescriptions };
+            }
+            var services = descriptions.ToList();
+            var enumDataIndex = services.FindIndex(d => d is IEnumPropertyData);
+            if (enumDataIndex < 0)
+            {
+                return descriptions;
+            }
+            services.RemoveAt(enumDataIndex);
+            return services.Count == 0 ? null : services;
         }
 
         private static Func<IPropertyContainer, Boolean> AnyOf(params Func<IPropertyContainer, Boolean>[] conditions)
